The job rules for a non-financial inventory event line disagree about what "no job" means. The required-job rule counts a JobId of 0 the same as null, but the header and existence rules treat 0 as a real job and go looking for it. A line carrying 0 can therefore be rejected with JobNotFound even when a job is optional. All three rules should share one meaning: null or 0 is no job, is never looked up, and fails only when the preference demands a job. Results for every other JobId must stay as they are.

The three rules each look at line.JobId and decide for themselves whether the line has a job. ValidationLineJobRequired tests for null or 0 and its comment says outright that both count as no job. ValidationLineJobNotHeader and ValidationLineJobIdExists test only for null, so a 0 goes through to GetItemById on the job repository as if it were an identifier somebody had picked. The cause is simply that the question is asked in three places and answered in two ways.

The existence rule is where this hurts. Take a line with JobId 0 while WarnTransactionNoJobAssigned is off. The required rule passes, because the preference is not set. The existence rule sees a value that is not null, asks the repository for item 0, probably gets null back since 0 is the blank value here, and sets JobNotFound. The user is told that a job is missing from the company file when they never chose one and do not have to.

With the preference on, the same line fails the required rule with LineJobIdIsRequired and probably fails the existence rule with JobNotFound as well. The first code describes the situation and the second misleads. After the change, JobId 0 with the preference off passes all three rules, and with it on only the required rule fails, with the same code as today. Whether the caller runs every rule or stops at the first failure I would have to check, but each rule on its own gives the right answer either way.

I want one private predicate, HasJob, that answers the question, and all three rules to use it. The smaller alternative is to add a comparison with 0 to the two rules that lack it. That fixes the symptom but leaves the definition written out three times, which is how the rules came to differ. The required rule already holds the definition I want, so I am moving its condition into the predicate in the opposite sense: a job is set when JobId is neither null nor 0.

The two rules that need the job itself also repeat the same lookup: the company file taken with as, the data session cast to IUnitOfWork, the repository fetched and the item loaded by id. Since I am changing the condition that guards both lookups, I will put the lookup in a second private helper, LoadJob. It belongs next to HasJob because its id cast only makes sense once HasJob has said yes, and its comment should say so. It returns null when the repository finds nothing, and the two rules keep reading that null differently: the header rule lets it pass, the existence rule fails it.

I considered letting LoadJob return null for a line with no job as well, which would save the header rule one check. The existence rule would then be unable to tell "nothing chosen" from "chosen but not found", which is the very distinction this work is about. Keeping the two questions apart is worth the extra line.

There is one small shift in the header rule. Today it converts args.CompanyFile and casts args.DataSession before it looks at the line at all, so a session of the wrong type throws even for a line with no job. With the lookup in the helper, that cast happens only when a job is set, which is how the existence rule already behaves. A caller supplying a proper unit of work sees no difference. In the required rule the companyFile local is not used by the condition, but its direct cast can throw, so I leave it where it is.

Other edge cases keep their present outcome. A null JobId passes the header and existence rules as before. A negative JobId is still treated as set and still goes to the repository; nothing here says negatives mean blank, so I will not widen the definition. The existence rule keeps its direct cast of businessObject, so an object of another type still throws there, while the other two rules still pass it through their as casts. For JobId 42, say, the repository is asked for 42 exactly as now: a header job gives LineJobIsHeader, and a job that cannot be loaded gives JobNotFound.

NonFinancialInventoryEventLineRuleCollection refers to the three public methods by name, so their names, parameters and return type stay put and the helpers are private. The comments do need attention. The summary on the existence rule says a null JobId passes, which would tell only half of it, and the comment in the required rule spells out a definition that now lives in HasJob. The file header is a good place to state the meaning of null and 0 once for a reader who starts there.

Tests should pin JobId 0 against each rule: the header and existence rules return true, leave the result code alone and never call the repository, and the required rule returns false with LineJobIdIsRequired only when the preference is on. Null should give the same table. Beside those I would keep a nonzero id that loads as a header, one that loads as an ordinary job and one that does not load, to show that the shared lookup still feeds both rules correctly.

@@ -1,8 +1,8 @@
 /*
  * Rules for the job on a non-financial inventory event line. A job that is set must not be a
  * header and must exist, and a job is required when the WarnTransactionNoJobAssigned preference is
- * on. Jobs are loaded through the company file's job repository inside the validation's unit of
- * work.
+ * on. A JobId of null or 0 means that no job is set, and such a line is never looked up. Jobs are
+ * loaded through the company file's job repository inside the validation's unit of work.
  */
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.ValidationFramework;
@@ -22,16 +22,12 @@
         /// </summary>
         public static bool ValidationLineJobNotHeader(object businessObject, BusinessRuleArgs args)
         {
-            ISAPICompanyFile companyFile = args.CompanyFile as ISAPICompanyFile;
-            IUnitOfWork dataSession = (IUnitOfWork)args.DataSession;
-
             INonFinancialInventoryEventLine line = businessObject as INonFinancialInventoryEventLine;
             if (line != null)
             {
-                if (line.JobId != null)
+                if (HasJob(line))
                 {
-                    ISAPIJob job = (ISAPIJob)companyFile.RepositoryFactory.GetRepository<ISAPIJob>()
-                        .GetItemById(dataSession, (int)line.JobId);
+                    ISAPIJob job = LoadJob(line, args);
                     if (job != null && job.IsHeader)
                     {
                         args.Result.Code = ValidationCodes.LineJobIsHeader;
@@ -47,11 +43,11 @@
             var companyFile = (ISAPICompanyFile)args.CompanyFile;
 
             INonFinancialInventoryEventLine line = businessObject as INonFinancialInventoryEventLine;
-            // Enforced only when the WarnTransactionNoJobAssigned preference is set. In that case
-            // a JobId of null and a JobId of 0 both count as no job.
+            // Enforced only when the WarnTransactionNoJobAssigned preference is set. HasJob decides
+            // what counts as no job, as it does for the other two rules.
             if (args.Context.Preferences.WarnTransactionNoJobAssigned && line != null)
             {
-                if (line.JobId == null || line.JobId == 0)
+                if (!HasJob(line))
                 {
                     args.Result.Code = ValidationCodes.LineJobIdIsRequired;
                     return false;
@@ -62,20 +58,16 @@
 
         /// <summary>
         /// Unlike the other two rules, this one casts the object directly rather than with as. A
-        /// null JobId passes, and a set JobId that the repository cannot load fails with
-        /// JobNotFound.
+        /// line with no job passes, whether its JobId is null or 0, and a set JobId that the
+        /// repository cannot load fails with JobNotFound.
         /// </summary>
         public static bool ValidationLineJobIdExists(object businessObject, BusinessRuleArgs args)
         {
             INonFinancialInventoryEventLine line = (INonFinancialInventoryEventLine)businessObject;
 
-            if (line.JobId != null)
+            if (HasJob(line))
             {
-                ISAPICompanyFile companyFile = args.CompanyFile as ISAPICompanyFile;
-                IUnitOfWork dataSession = (IUnitOfWork)args.DataSession;
-
-                ISAPIJob job = (ISAPIJob)companyFile.RepositoryFactory.GetRepository<ISAPIJob>()
-                    .GetItemById(dataSession, (int)line.JobId);
+                ISAPIJob job = LoadJob(line, args);
 
                 if (job == null)
                 {
@@ -85,5 +77,27 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The one definition of a line with a job, shared by all the rules: a JobId of null and a
+        /// JobId of 0 both count as no job.
+        /// </summary>
+        private static bool HasJob(INonFinancialInventoryEventLine line)
+        {
+            return line.JobId != null && line.JobId != 0;
+        }
+
+        /// <summary>
+        /// Loads the job of a line for which HasJob is true. Returns null when the repository
+        /// cannot load it; each rule decides what that means.
+        /// </summary>
+        private static ISAPIJob LoadJob(INonFinancialInventoryEventLine line, BusinessRuleArgs args)
+        {
+            ISAPICompanyFile companyFile = args.CompanyFile as ISAPICompanyFile;
+            IUnitOfWork dataSession = (IUnitOfWork)args.DataSession;
+
+            return (ISAPIJob)companyFile.RepositoryFactory.GetRepository<ISAPIJob>()
+                .GetItemById(dataSession, (int)line.JobId);
+        }
     }
 }
